When a teacher picks "delete" on a grade, the confirmation dialog always asks the same generic question, whether they are about to delete this grade. In a long list it is easy to swipe the wrong row, and nothing in the prompt says which grade will go. The confirmation should name the grade's type when it is known and keep the current wording otherwise.

Right now the handler opens with a DisplayAlert that carries one fixed Persian question, and only after the user accepts does it check that the sender is a MenuItem and pull the TbRegNomre out of its BindingContext. So the prompt is built before the page has looked at which grade was tapped, and it cannot say anything about it. The grade rows already carry a readable title: after a reload the handler fills NomreTitle from NomreType?.NName for every item. The first load probably does the same, so the data needed for a clearer prompt is already on the item.

I will read the binding context before the dialog instead of after it, and build the question from it. If NomreTitle holds text, or failing that NomreType?.NName does, the question becomes "از حذف نمره «title» مطمئن هستید؟". Otherwise it stays exactly the current generic sentence. I could leave the dialog alone and show the title later in the success banner, but by then the grade is already gone and that is too late. Passing the item in from the XAML side is not possible either, because the handler signature is fixed by the MenuItem event.

Moving the lookup has to leave everything after the dialog working as it does now. The variable moves up to the outer try. I read it with the safe form (sender as MenuItem)?.BindingContext as TbRegNomre, so a sender that is not a MenuItem just gives null and the generic prompt. The existing else-if still tests sender is MenuItem, but it no longer needs the mi pattern variable, so that becomes a plain type test. The comment that explained where selectItem comes from has to move with it. A MenuItem whose binding context is not a TbRegNomre still leaves selectItem null, and selectItem.RnId still throws inside the outer try. The loader is hidden and "خطا در حذف نمره !!!" is shown, the same as today. The offline branch, the delete call, the reload and all banner texts stay untouched. A title that is only whitespace counts as missing, so the prompt never shows empty quotation marks.

Here are two examples. A row whose NomreTitle is "میان‌ترم" today prompts "از حذف این نمره مطمئن هستید؟". Afterwards it prompts "از حذف نمره «میان‌ترم» مطمئن هستید؟", and accepting still calls DeleteNomre with that row's RnId. A row with a null NomreTitle and a null NomreType gets the generic sentence both before and after. Declining still does nothing in both cases.

A UI test should check three things. The confirmation text contains the grade title when the row has one. It falls back to the generic wording when the title and type are empty. After acceptance the delete still targets the RnId of the tapped row.

@@ -32,8 +32,23 @@
         {
             try
             {
+                // The grade is read from the menu item's binding context before asking, so the
+                // confirmation can name it; without a usable title the generic question is kept.
+                var selectItem = (sender as MenuItem)?.BindingContext as TbRegNomre;
+                var gradeTitle = selectItem?.NomreTitle;
+                if (string.IsNullOrWhiteSpace(gradeTitle))
+                {
+                    gradeTitle = selectItem?.NomreType?.NName;
+                }
+
+                var question = "از حذف این نمره مطمئن هستید؟";
+                if (!string.IsNullOrWhiteSpace(gradeTitle))
+                {
+                    question = "از حذف نمره «" + gradeTitle.Trim() + "» مطمئن هستید؟";
+                }
+
                 // Only the accept button continues; declining leaves the page untouched.
-                if (await DisplayAlert("", "از حذف این نمره مطمئن هستید؟", "بله", "خیر")==true)
+                if (await DisplayAlert("", question, "بله", "خیر")==true)
                 {
                     // Connectivity is checked after confirmation, so when offline the user gets a
                     // warning and no service call is made.
@@ -44,12 +59,11 @@
                         MessageView1.IconColor = Color.OrangeRed;
                         MessageView1.IsVisible = true;
                     }
-                    else if (sender is MenuItem mi)
+                    else if (sender is MenuItem)
                     {
-                        // The grade comes from the menu item's binding context; if that is not a
-                        // TbRegNomre, the next use throws and the outer catch hides the loader and
-                        // shows the delete error.
-                        var selectItem = mi.BindingContext as TbRegNomre;
+                        // selectItem was read from the menu item's binding context before the
+                        // confirmation; if that is not a TbRegNomre, the next use throws and the
+                        // outer catch hides the loader and shows the delete error.
 
                         // The loader stays visible while the delete runs; if the call throws, the
                         // outer catch hides it.
